Process in SendNotificationForListManager works out the kind of change from the presence of the new and old entities three separate times: in the opening guard, for the reference id and for the action label. The id even carries a fallback of 0 that can never apply. Rework it so that update, add and delete are each told apart once, in plain sight, separately from finding the recipients and sending. Extending the rule is then less error-prone. Notifications must stay exactly as they are today.

Process does two jobs at once. It interprets the pair of entities it receives, and it gathers what the notification needs and sends it. The interpretation is the awkward half, because it is spread over the method. The guard at the top tests both entities for null, the reference id goes through a chain of null-conditional accesses, and the action label comes from a nested conditional that tests the same two values again. These three expressions have to agree, yet nothing ties them together, and the repository lookups sit between the first and the other two.

The clearest symptom is the fallback of 0 at the end of the reference id. Its own comment admits that it is reached only when both entities are null, which the guard has already ruled out. So the line holds a value that can never be sent and needs two lines of prose to say so. If someone later loosened the guard, that fallback would quietly come alive, and a notification labelled "Delete" would go out with reference id 0, since the nested conditional ends in "Delete" whenever no new entity exists. That is a poor trap to leave in a rule whose purpose is to tell other projects what changed.

I want Process to hold only the decision, as one if/else chain with a branch per case. Each branch passes on two things: the entity that identifies the change and the label for it. A private method, NotifyDepartment, takes that pair and does the rest. Because the entity it gets is never null, the reference id is simply changedEntity.Id. The case with neither entity needs no guard of its own, as no branch matches and the method ends. The last branch tests the old entity explicitly instead of using a bare else, so "Delete" now requires something that was deleted.

Tidying the expressions in place would be smaller: coalescing the two entities into one variable would remove the 0. The label would still need its own reading of the same nulls, though, so the decision would remain in two places. An enum for the kind of change would be more than three fixed strings deserve, because the sender takes the label as text. Private constants next to the fields keep the words together and leave the branches easy to read.

Take an update where both entities have id 7. Today the guard lets it through, the chain yields 7 and the conditional yields "Update". In the new form the first branch passes the new entity with UpdateAction, so the sender again gets 7 and "Update". With a null new entity and an old one of id 7, the chain falls to the old id and the label is "Delete"; the third branch gives the same pair. With two nulls, both forms stop before the project is looked up.

One typing detail matters. Reading Id directly gives the same type as the coalescing chain only if Id is not nullable. The existing comment, which ties the 0 solely to both entities being null, points that way, so it is probably a plain number, but the build has to confirm it. The Process signature and the constructor stay as they are, which matters because the container registers this class per scope and resolves it by its full name. The summary at the top of the file should describe the split, since it currently speaks of the label and id only in general terms.

Tests should pin down the label and reference id for each of the three cases, using different ids on the old and new entity in the update case to prove that the new one wins. A fourth should pass two nulls and check that neither the repository nor the sender is called. The arguments handed to the sender, including the ids of the active projects in the department and the sender token, deserve a check in at least one case, so the move into a separate method is covered too.

@@ -1,8 +1,9 @@
 /*
  * Sends a Lists change notification for inserts, updates and deletes alike. It passes the ids of
  * the active projects in the department of the current request's project to the notification
- * sender. If that project cannot be found, nothing is sent. The action label and reference id
- * depend on which of the new and old entities is present.
+ * sender. If that project cannot be found, nothing is sent. Process decides from the new and old
+ * entities whether the change is an update, an add or a delete, and does nothing when neither is
+ * present. NotifyDepartment then sends the matching action label with the id of the changed entity.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
 	public class SendNotificationForListManager : IBizPostRule<ZALNETIA.Common.Domain.ListManagerEntity>
 	{
+		// Action labels as the notification sender receives them.
+		private const string AddAction = "Add";
+		private const string UpdateAction = "Update";
+		private const string DeleteAction = "Delete";
+
 		private readonly INotificationSender _notificationSender;
 		private readonly INotificationSendContext _notificationSendContext;
 		private readonly ILorbevelRequestContext _requestContext;
@@ -32,9 +38,20 @@
 
 		public void Process(ZALNETIA.Common.Domain.ListManagerEntity newEntity, ZALNETIA.Common.Domain.ListManagerEntity oldEntity)
 		{
-			if (newEntity == null && oldEntity == null)
-				return;
+			// The only place that reads the kind of change from the two entities. With neither
+			// present no branch applies and nothing is sent.
+			if (newEntity != null && oldEntity != null)
+				NotifyDepartment(newEntity, UpdateAction);
+			else if (newEntity != null)
+				NotifyDepartment(newEntity, AddAction);
+			else if (oldEntity != null)
+				NotifyDepartment(oldEntity, DeleteAction);
+		}
 
+		// Tells the active projects in the department of the current request's project about the
+		// change. The changed entity is never null: it is the new one, or the old one on a delete.
+		private void NotifyDepartment(ZALNETIA.Common.Domain.ListManagerEntity changedEntity, string action)
+		{
 			var projId = _requestContext.ProjId;
 			var project = _projectRepository.Get(projId);
 
@@ -45,12 +62,7 @@
 			var allProjectsIdsInDept = _projectRepository.GetCollection(x => x.DeptId == deptId && x.IsActive).Select(x => x.Id);
 			var requestId = Guid.NewGuid();
 			var senderToken = _notificationSendContext.SenderToken;
-			// The reference id prefers the new entity, then the old one. The fallback of 0 is
-			// reached only when both are null, which the guard above already excludes.
-			var referenceId = newEntity?.Id ?? oldEntity?.Id ?? 0;
-			// Both entities present gives Update, only the new one gives Add, and only the old one
-			// gives Delete.
-			var action = newEntity != null && oldEntity != null ? "Update" : newEntity != null ? "Add" : "Delete";
+			var referenceId = changedEntity.Id;
 			var isSequentialRequest = _notificationSendContext.IsSequentialRequest;
 
 			_notificationSender.SendNotificationForProjects(allProjectsIdsInDept, EntityCode.Lists.ToString(), referenceId, action, senderToken, requestId, isSequentialRequest);
